When a role's maximum health changes after its current health has been stored, the current health stays where it was. A role at full health is suddenly wounded once its maximum rises, and one whose maximum drops can hold more health than the new maximum. We want an opt-in setting per role that keeps current health at the same share of the maximum, rounded to the nearest point. A living role must never drop to zero this way while its new maximum is positive, and a dead one must stay dead. Roles that do not opt in must behave exactly as today.

The HpMax setter is a bare assignment to mHpMax, and nothing in it looks at mHp. The comment on Hp says so openly: the clamp uses mHpMax as it stands when Hp is assigned, and lowering HpMax later does not re-clamp what is stored. So the two values agree only at the moment Hp is written, and any later change of the maximum lets them drift apart in meaning.

With Hp 100 and HpMax 100, assigning HpMax 150 leaves Hp at 100, so a healthy role is at two thirds of its bar. Assigning HpMax 60 instead leaves Hp at 100 over a maximum of 60, which is a state the Hp setter itself would refuse. A caller who wants the share preserved has to read both values first, do the arithmetic, then assign HpMax and Hp in the right order. That knowledge belongs next to the two fields.

I make it an option, KeepHpRatio, rather than changing what HpMax always does. Role fills this object from its create data, and RoleBattleAttr reads HpMax to compute a buffed maximum of its own; other code probably relies on the stored Hp standing still. The backing field is a bool with no initialiser, so it starts false and the setter then does only the plain assignment it does today. It also leaves the remark about mSpurtSpeed being the only field with a non-default start true. A separate method for changing the maximum would be the other route, but then every place that assigns HpMax would have to know which of the two to use for a given role.

The first assignment needs care. A fresh object has HpMax 0, and there is no share to preserve against a maximum of zero, so the setter rescales only when the previous maximum is above zero. Filling the maximum first and Hp second therefore works the same with the option on. If an object is filled again later, HpMax rescales the old Hp for a moment and the explicit Hp assignment then replaces it.

Rounding is the choice I think about most. Plain integer division would turn 75 of 100 into 112 of 150, and going back to 100 would give 74, so a temporary raise would cost a point of health. Rounding to the nearest gives 113 of 150, and returning to 100 gives 75 again. The price is that a very slightly wounded role can round up to full when the maximum shrinks: 999 of 1000 becomes 100 of 100. I accept that for a display-sized error. A lowered maximum that later rises can still lose precision, because fewer points are available to hold the share.

The ends of the range are handled explicitly. Hp 1 of 100 going to a maximum of 20 rounds to 0, which would kill a role through a stat change, so a living role gets at least 1. Hp 0 stays 0 whatever the new maximum is, so nobody is revived. A new maximum of zero or less gives 0, since there is no room for a positive value. If the option is turned on after Hp has already ended up above the maximum, I cap it at the old maximum first and treat the role as full. The multiplication is done in long, because two large int values could overflow, and the capped result always fits back into an int.

The comments have to follow. The header claims that only Hp has logic, which stops being true, and the sentence about lowering HpMax needs its exception. I mend both so that nobody trusts the old rule for a role that has opted in.

A test should pin the default first: with the option off, 100 of 100 going to 60 still stores 100. With it on, I would check 100 going to 60, the 75 to 113 and back to 75 round trip, 1 of 100 going to 20 giving 1, 0 staying 0, and the first assignment from a zero maximum leaving Hp alone.

@@ -1,7 +1,8 @@
 /*
  * Stores a role's base stats, kill rewards and effect names, and Role.InitRoleData fills it from
- * the create data. Only Hp has logic: it is clamped into 0..HpMax when assigned, so HpMax must be
- * set first. Unassigned strings stay null.
+ * the create data. Hp is clamped into 0..HpMax when assigned, so HpMax must be set first. With
+ * KeepHpRatio on, assigning HpMax also rescales the stored Hp. Everything else is plain storage,
+ * and unassigned strings stay null.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private int mLevel;
     private int mHp;
     private int mHpMax;
+    //HpMax变化时是否保持血量比例
+    private bool mKeepHpRatio;
     private int mExp;
     private int mExpMax;
     private float mMoveSpeed;
@@ -61,13 +64,31 @@
 
 	public int HpMax{
 		get{ return mHpMax;}
-		set{ mHpMax=value;}
+		set
+		{
+			int tOldMax = mHpMax;
+			mHpMax = value;
+			if (mKeepHpRatio && tOldMax > 0)
+			{
+				mHp = ScaleHp(mHp, tOldMax, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Off by default. When on, assigning HpMax keeps Hp at the same share of the maximum: 75 of
+	/// 100 becomes 113 of 150. Nothing is rescaled while the previous HpMax is 0.
+	/// </summary>
+	public bool KeepHpRatio
+	{
+		get { return mKeepHpRatio; }
+		set { mKeepHpRatio = value; }
 	}
 
 	/// <summary>
 	/// The clamp uses mHpMax as it stands at assignment: with HpMax 100, Hp 150 stores 100 and Hp
 	/// -5 stores 0. With HpMax still at its default 0, any Hp becomes 0. Lowering HpMax later does
-	/// not re-clamp a stored Hp.
+	/// not re-clamp a stored Hp unless KeepHpRatio is on.
 	/// </summary>
 	public int Hp
     {
@@ -79,6 +100,21 @@
         {
             mHp = Mathf.Clamp(value, 0, mHpMax);
         }
+    }
+
+	/// <summary>
+	/// Rounds to the nearest point. A living role keeps at least 1 Hp and a dead one stays at 0.
+	/// </summary>
+	private static int ScaleHp(int hp, int oldMax, int newMax)
+    {
+        if (hp <= 0 || newMax <= 0)
+        {
+            return 0;
+        }
+        //Hp can exceed oldMax if HpMax was lowered while KeepHpRatio was off
+        long tHp = Mathf.Min(hp, oldMax);
+        int tScaled = (int)((tHp * newMax + oldMax / 2) / oldMax);
+        return Mathf.Max(1, tScaled);
     }
 
 	public int ExpMax
